A multiple choice entry that allows other values gives no way to enter one, although single choice entries accept typed text. Worse, an answer that already holds a value outside the offered choices shows no trace of it, and the next click in the list silently drops it from the answer.

For multiple choice entries that allow other values, let people type one or more of their own values alongside the list, show those already in the answer, and keep them when the selection changes. The comma separated stored form stays, and entries that do not allow other values behave as before.

The class comment promises that an entry which allows other values takes typed text too. In the multiple choice branch that is not true. The constructor builds a ListBox with SelectionMode.Multiple, hooks SelectionChanged and hands the list to SetFieldControl. Nothing there asks the entry whether other values are allowed, and a ListBox has no place to type.

The gap also costs data. RefreshControl splits the stored value at the separator into a set and selects every row whose Value is in that set. A part of the answer that matches no row is simply ignored. The SelectionChanged handler then writes a string built only from list.SelectedItems, so the unmatched part disappears at the first click, without the user ever having seen it.

Take an entry that allows other values, with rows Red, Green and Blue and the stored answer "Red,Teal". Today Red is selected and Teal appears nowhere. Clicking Blue writes "Red,Blue", and Teal is gone. With a text box under the list, Red is selected and the box reads "Teal". Clicking Blue then writes "Red,Blue,Teal", because the written value is the selected rows followed by whatever the box holds.

I could add the unknown values as extra selected rows instead. That would keep them, but it still gives no way to enter a new one, which is half of what is wanted. A text box covers both with one control, and it matches the single choice side, where an editable combo shows the raw value as its text. Several other values in one box need a delimiter, and the comma is the natural one, since the stored answer already uses it. The stored format therefore does not change.

The box belongs only to entries for which IsAllowOther is true. For the rest, SetFieldControl still receives the bare list, and the written string is still the selected values joined in selection order. With the box present I combine the two sources through Union, so a value that is both selected and typed is stored once. Typed parts are trimmed and blank ones dropped, so "Teal, Pink" does not store a leading space and a stray comma does no harm.

Typed text is written when the box loses focus, but only if it differs from the other values in the stored answer. That comparison matters because SelectedItems is refilled in row order. With "Blue,Red" stored, rebuilding the value just because someone tabs through the box would write "Red,Blue", a change nobody made. Comparing the box with the stored other values avoids that: both are empty, so nothing is written. If the box held "Teal" and is now empty, the two differ and Teal is removed, which is what clearing it should do.

People will also type a value that the list already offers. With "Red" stored and "Teal, Green" typed, leaving the box writes "Red,Teal,Green". I then show that value again: Green becomes a selected row and the box shrinks to "Teal". Without this step Green would sit in the box while its row looks unselected. Changing SelectedItems raises SelectionChanged, so this has to run with isRefreshing set, exactly as a refresh does.

I prefer not to call RefreshControl for that step. Focus usually leaves the box because the user clicks a row, so the handler can run in the middle of that click. RefreshControl probably also reloads the rows for some list entries, and replacing the rows under a click could lose it. I therefore move the selection code into its own method, used by both the refresh and the focus handler, which touches only the selection and the text. Matching of rows stays as it is, including that stored parts are compared untrimmed.

The box and the list need a common parent. A StackPanel would measure the list with unlimited height and could defeat its scrolling wherever the field has a fixed height, so I use a Grid with a star row for the list and an Auto row for the box. SetFieldControl takes a ListBox today and may be declared for Control, which a Grid is not, so I wrap the Grid in a ContentControl that is no tab stop itself. The Auto height needs the System.Windows import. The base class probably applies the editable state to the control it receives, and that has to be checked with the wrapper. I also set IsReadOnly on the box from isEditable, so that it takes no typing in a read-only field in any case.

One limit remains. An offered value that itself contains a comma is already split on reading and therefore not recognised as its row. In an entry that allows other values, its pieces now show up in the box. Curing that would mean changing how answers are stored, so I leave it alone. CanvasFieldFactory passes true for isMultiple in one place and false in the other, and the constructor signature it relies on does not change.

Tests should pin down that "Red,Teal" shows Teal in the box and survives a click on Blue, that typing "Teal, Green" over "Red" stores "Red,Teal,Green" and selects Green, and that clearing the box removes the value. They should also check that passing through the box with "Blue,Red" stored writes nothing, and that an entry without other values still gets only the list and still writes only its selected rows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Canvas.BusinessLayer.Model;
 using Canvas.BusinessLayer.Services;
@@ -12,13 +13,15 @@
     /// <summary>
     /// A single choice entry in an ExComboBox, or a multiple choice entry in a list box whose
     /// chosen values are kept comma separated. The values are the entry's reference list (ListID
-    /// above 0) or its own values. An entry that allows other values takes typed text too.
+    /// above 0) or its own values. An entry that allows other values takes typed text too: in the
+    /// combo itself, or in a box under the list, where several values are comma separated.
     /// </summary>
     public class ChoiceField : CanvasFieldBase
     {
         private const string Separator = ",";
         private readonly ExComboBox combo;
         private readonly ListBox list;
+        private readonly TextBox otherText;
 
         public ChoiceField(VMEntry entry, ResponseDataViewModel response, bool isEditable, bool isMultiple)
             : base(entry, response, isEditable)
@@ -30,9 +33,32 @@
                 list.SelectionChanged += (s, e) =>
                 {
                     if (!isRefreshing)
-                        WriteValue(string.Join(Separator, list.SelectedItems.Cast<ReferenceDataManager.IndexedDataValue>().Select(v => v.Value)));
+                        WriteValue(GetChosenValue());
                 };
-                SetFieldControl(list);
+                if (entry.IsAllowOther())
+                {
+                    otherText = new TextBox { IsReadOnly = !isEditable };
+                    otherText.LostFocus += (s, e) =>
+                    {
+                        if (ResponseData == null || otherText.Text == GetOtherText(ResponseData.RespDataValue))
+                            return;
+                        string value = GetChosenValue();
+                        WriteValue(value);
+                        // A typed value that the list offers becomes a selected row.
+                        isRefreshing = true;
+                        ShowChosen(value);
+                        isRefreshing = false;
+                    };
+                    Grid panel = new Grid();
+                    panel.RowDefinitions.Add(new RowDefinition());
+                    panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    Grid.SetRow(otherText, 1);
+                    panel.Children.Add(list);
+                    panel.Children.Add(otherText);
+                    SetFieldControl(new ContentControl { Content = panel, IsTabStop = false });
+                }
+                else
+                    SetFieldControl(list);
             }
             else
             {
@@ -70,6 +96,31 @@
                 entry.ValueList.Select(v => new ReferenceDataManager.IndexedDataValue(index++, v.Value)));
         }
 
+        private static string[] SplitValues(string value)
+        {
+            return value.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The list's selected values, followed by the typed ones if the entry allows other values.
+        /// </summary>
+        private string GetChosenValue()
+        {
+            IEnumerable<string> values = list.SelectedItems.Cast<ReferenceDataManager.IndexedDataValue>().Select(v => v.Value);
+            if (otherText != null)
+                values = values.Union(SplitValues(otherText.Text).Select(v => v.Trim()).Where(v => v.Length > 0));
+            return string.Join(Separator, values);
+        }
+
+        /// <summary>
+        /// The part of a multiple choice value that the list does not offer.
+        /// </summary>
+        private string GetOtherText(string value)
+        {
+            return string.Join(Separator, SplitValues(value).Except(
+                list.Items.Cast<ReferenceDataManager.IndexedDataValue>().Select(v => v.Value)));
+        }
+
         public override void RefreshControl()
         {
             isRefreshing = true;
@@ -84,13 +135,7 @@
             }
             if (list != null)
             {
-                HashSet<string> chosen = new HashSet<string>(value.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
-                list.SelectedItems.Clear();
-                foreach (ReferenceDataManager.IndexedDataValue item in list.Items)
-                {
-                    if (chosen.Contains(item.Value))
-                        list.SelectedItems.Add(item);
-                }
+                ShowChosen(value);
             }
             else
             {
@@ -100,5 +145,21 @@
             }
             isRefreshing = false;
         }
+
+        /// <summary>
+        /// Selects the rows of a multiple choice value and shows its other values in the text box.
+        /// </summary>
+        private void ShowChosen(string value)
+        {
+            HashSet<string> chosen = new HashSet<string>(SplitValues(value));
+            list.SelectedItems.Clear();
+            foreach (ReferenceDataManager.IndexedDataValue item in list.Items)
+            {
+                if (chosen.Contains(item.Value))
+                    list.SelectedItems.Add(item);
+            }
+            if (otherText != null)
+                otherText.Text = GetOtherText(value);
+        }
     }
 }
